Claiming a callback package from the reward popup should leave its row in the same condition as claiming it from the row itself. Today the popup claim keeps the chest in its finished look, plays no collection animation and sends no claim event, although the claim succeeds. The popup's tip also goes missing for good once a row has been claimable, so a package just claimed never says it is collected, and a row given a locked package does not state its requirement. Both claim routes should end alike, and the popup should always describe the row's current condition.

The row has three conditions: locked, claimable and claimed. The present code never writes that down. It spreads the answer over `_canClaim`, `_showTip`, the `claimGo` mark, the button and the chest item, and each place that changes the condition has to remember every one of them. Several do not, and that is the common cause behind both symptoms.

The first symptom sits in the two claim callbacks. `ClaimReward`, which the popup runs, turns on `claimGo`, disables the button, clears `_canClaim` and shows the toast. `OnClaimHandler` does all of that and also calls `item.ShowClaim()`, sends the `glory_callback_claim_package` event with the row index and plays the reward collection. Both send the same request with `_data.Number`, so the player gets the same package but sees two different endings, and popup claims are absent from the event.

The second symptom is `_showTip`. It starts true, and `UpdateUI` sets it false when the package turns out to be claimable. Neither claim callback raises it again, and the comment on the field admits that nothing in the class does. `_canClaim` is at least cleared at the top of `UpdateUI`; `_showTip` has no such reset, so it remembers a condition that may be long gone.

Take a package with `Number` 5 while `CallNumber` is 7 and nothing is claimed. The value is capped to 5, the text reads "5/5", the button is enabled, `item.ShowFinish()` runs, `_canClaim` becomes true and `_showTip` becomes false. After a successful popup claim the button is off and the claimed mark is on, but the chest item was last told to show finished. Opening the popup again passes `canClaim` false and leaves the tip unset. With the new lines the same claim ends in the claimed state: the chest item gets `ShowClaim()`, and reopening the popup gives `canClaim` false with the `id_uppercase_collected` tip.

The other case needs no claim at all. Suppose that same row is then handed a package with `Number` 10 through `SetData`, still with `CallNumber` 7 and no claim on it. The row correctly shows "7/10" and looks locked, but `_showTip` is still false from the earlier package, so the popup offers neither a claim nor an explanation. Under the new lines the state becomes locked and the popup shows the `event_return_pack_claim_description` text built from 10. I don't know how often rows are actually rebound like this. The rows are kept in a list by the content class, so it is at least plausible, and the row should not depend on it never happening.

I could patch each symptom on its own: add `item.ShowClaim()` to `ClaimReward` and set `_showTip` true in a few places. That would work today, but it keeps two flags that can contradict each other and two callbacks that must be maintained in step. A single `_state` field with three values makes the wrong combinations impossible to express, and both popup settings can be read from it directly.

So I want one small method, `ApplyState`, that records the state and gives the row its look. `UpdateUI` decides which state holds, and a successful claim applies the claimed one. The decision itself stays as it is: below the target means locked, even if `HasClaim` were true; at the target, a claim means claimed and no claim means claimable.

Inside `ApplyState` I keep the existing habit of resetting to locked first and then upgrading. `ShowFinish()` and `ShowClaim()` may each rely on `ShowLock()` having run before them, and how the chest item implements them still has to be checked. Keeping the sequence `UpdateUI` already uses avoids that question. A claim callback will therefore call `ShowLock()` just before `ShowClaim()`, which is exactly what a fresh `UpdateUI` on a claimed package does today, and nothing waits between the two calls.

With the state in place, `ClaimReward` has no reason to exist. The popup can take `OnClaimHandler` as its claim action; it has the same shape, no parameters and no result, so it fits wherever `ClaimReward` fitted. The alternative of keeping `ClaimReward` as a thin forwarder would only leave a second name for one action. It is private and the popup parameter refers to it directly, so I expect no other user, though a quick search of the prefabs for a reference by name is worthwhile.

The consequence people will notice is that popup claims now send the claim event and play the collection. I consider that part of the request: the event describes claiming a package, and the route taken does not change what was claimed. One thing has to be checked in the running game, namely whether the popup already plays some collection effect of its own after its claim button. If it does, the player would see two, and the popup's own effect would be the one to reconsider. The animator is cleared before the rewards are queued, so entries left over from an earlier claim do not get mixed in.

For the tip, a claimable row still gets none, as now. Otherwise it reads collected when the payload reports the claim or when the row's own state is claimed. I keep the `HasClaim` lookup beside the state for two reasons. A row below its target whose package is nonetheless marked claimed shows the collected tip today, and that should stay. In the other direction, right after a claim the payload is probably already updated when the callback runs, but the row knows it has been claimed and should not depend on that order.

The default matters too. Before any `SetData`, `_canClaim` is false and `_showTip` is true, which is the locked situation. Locked is the first enum value, so an untouched `_state` means the same thing without an initializer. I nest the enum privately, because nothing outside the row needs to know about it. `SetData`, `DisplayReward`, `Dispose` and `OnClaimHandler` keep their signatures, so the list of rows held by the content class and the event test that collects these components from the grid compile as before.

I leave the request itself alone. It still claims by `Number`, still runs only when `_data` is set, and its callback still reads `_data` when the answer arrives. The toast also keeps its text and its place at the end of the callback.

A test should pin down the transitions rather than the flags. A row at 5 of 5 should open a popup that can be claimed and has no tip; after running that popup's claim action to success, the button should be disabled, `claimGo` active, and a reopened popup should be unclaimable with the collected tip. A second case should bind a claimable package, then a locked one with `Number` 10, and expect the requirement tip. A third should claim once through the popup and once through the row and compare the resulting looks, since that equality is the whole point.

@@ -2,8 +2,9 @@
  * One row for a reward package unlocked by a number of successful callbacks. SetData stores the
  * config entry and index, and UpdateUI sets the progress from OnlineUser.CallNumber capped at the
  * package's Number, then picks the locked, claimable or claimed look. DisplayReward opens a
- * manifest popup whose claim action is ClaimReward. OnClaimHandler claims directly and also plays
- * the reward-collection animation. _canClaim and _showTip carry UpdateUI's result into the popup.
+ * manifest popup whose claim action is OnClaimHandler, so a claim from the popup and one from the
+ * row end the same way: event, reward-collection animation, claimed look and toast. _state holds
+ * the row's current condition; ApplyState sets it, and the popup's claim button and tip follow it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,15 +36,22 @@
     int _index;
 
     /// <summary>
-    /// True only when the target is reached and the package is not yet claimed; both claim
-    /// callbacks set it back to false.
-    /// </summary>
-    bool _canClaim;
-    /// <summary>
-    /// Starts true and is set false when UpdateUI finds the package claimable; nothing in this
-    /// class sets it back to true, so a claimable package's popup has no tip.
-    /// </summary>
-    bool _showTip = true;
+    /// The conditions a row can be in. Locked comes first so that it is the default.
+    /// </summary>
+    enum PackageState
+    {
+        // The target is not reached yet.
+        Locked,
+        // The target is reached and the package is waiting to be claimed.
+        Claimable,
+        // The target is reached and the package has been claimed.
+        Claimed
+    }
+
+    /// <summary>
+    /// Changed only through ApplyState, so that it always matches what the row shows.
+    /// </summary>
+    PackageState _state;
 
     public void SetData(int index, GloryCallbackNumerRewardInfo rewardInfo)
     {
@@ -66,8 +74,6 @@
         if (value > maxValue)
             value = maxValue;
 
-        _canClaim = false;
-
         float p = (float)value / maxValue;
 
         progressbar.value = p;
@@ -77,28 +83,40 @@
 
         var claim = GloryCallbackActivityPayload.Instance.OnlineUser.HasClaim(_data.internalId);
 
-        // The row is first reset to locked with the button disabled; only the branch below
-        // upgrades it when the target is reached.
+        // Below the target the row stays locked, whatever the claim record says.
+        if (value < maxValue)
+        {
+            ApplyState(PackageState.Locked);
+        }
+        else
+        {
+            ApplyState(claim ? PackageState.Claimed : PackageState.Claimable);
+        }
+    }
+
+    /// <summary>
+    /// Records the state and gives the claimed mark, the chest item and the button the matching
+    /// look.
+    /// </summary>
+    void ApplyState(PackageState state)
+    {
+        _state = state;
+
+        // The row is first reset to locked with the button disabled; only the branches below
+        // upgrade it.
         NGUITools.SetActive(claimGo, false);
         item.ShowLock();
         uibutton.isEnabled = false;
 
-        if (value >= maxValue)
-        {
-            // Reached and claimed shows the claimed mark; reached but unclaimed enables the button
-            // and marks the chest finished.
-            if (claim)
-            {
-                NGUITools.SetActive(claimGo, true);
-                item.ShowClaim();
-            }
-            else
-            {
-                uibutton.isEnabled = true;
-                item.ShowFinish();
-                _showTip = false;
-                _canClaim = true;
-            }
+        if (state == PackageState.Claimed)
+        {
+            NGUITools.SetActive(claimGo, true);
+            item.ShowClaim();
+        }
+        else if (state == PackageState.Claimable)
+        {
+            uibutton.isEnabled = true;
+            item.ShowFinish();
         }
     }
 
@@ -133,16 +151,16 @@
         var param = new NormalChestRewardManifestPopup.Parameter();
 
         //是否可以领取
-        param.canClaim = _canClaim;
+        param.canClaim = _state == PackageState.Claimable;
         var claim = GloryCallbackActivityPayload.Instance.OnlineUser.HasClaim(_data.internalId);
         param.rewardData = _rewardData;
         param.title = Utils.XLAT("event_return_package_name");
 
-        // When shown, the tip reads "collected" for a claimed package, or otherwise the
-        // requirement text built from Number.
-        if (_showTip)
-        {
-            if (claim)
+        // A claimable package has no tip. Otherwise the tip reads "collected" for a claimed
+        // package, or gives the requirement text built from Number.
+        if (_state != PackageState.Claimable)
+        {
+            if (claim || _state == PackageState.Claimed)
             {
                 param.tip = Utils.XLAT("id_uppercase_collected");
             }
@@ -154,9 +172,9 @@
             
 
         
-        // The popup's claim button runs ClaimReward, which claims by Number rather than by
-        // internalId.
-        param.onClaimHandler = ClaimReward;
+        // The popup's claim button runs the row's own claim, which claims by Number rather than
+        // by internalId.
+        param.onClaimHandler = OnClaimHandler;
 
 
         UIManager.inst.OpenPopup("NormalChestRewardManifestPopup", param);
@@ -174,25 +192,9 @@
 
 
     /// <summary>
-    /// Unlike OnClaimHandler, this success callback only updates claimGo, the button and the toast;
-    /// it does not change the chest item or play the collection animation.
-    /// </summary>
-    void ClaimReward()
-    {
-        if (_data != null)
-        { 
-
-            GloryCallbackActivityPayload.Instance.ClaimCallbackUserNumberRewards(_data.Number,() =>
-            {
-                NGUITools.SetActive(claimGo, true);
-                uibutton.isEnabled = false;
-                _canClaim = false;
-                UI.UIManager.inst.toast.Show(Utils.XLAT("toast_claim_success_congrats", 0, Utils.XLAT(_data.Name)), null, 3);
-            }
-            );
-        }
-    }
-
+    /// Claims the package, whether asked from the row or from the manifest popup. On success it
+    /// sends the claim event, plays the collection animation and moves the row to claimed.
+    /// </summary>
     public void OnClaimHandler()
     {
         if (_data != null)
@@ -222,10 +224,7 @@
                 RewardsCollectionAnimator.Instance.CollectResource(false);
                 RewardsCollectionAnimator.Instance.CollectItems(false);
 
-                NGUITools.SetActive(claimGo, true);
-                uibutton.isEnabled = false;
-                _canClaim = false;
-                item.ShowClaim();
+                ApplyState(PackageState.Claimed);
                 UI.UIManager.inst.toast.Show(Utils.XLAT("toast_claim_success_congrats", 0, Utils.XLAT(_data.Name)), null, 3);
             }
             );
